The chat composer's attach and emoji buttons are set up by two almost identical runs of property assignments, and the hover colour styles for their glyphs repeat one rest-and-hover pair three times. Their bottom margins are also hand-computed from the composer's 40 px minimum height, with only comments tying the numbers together. A tweak to colour, fade or alignment has to be repeated in several places and can easily drift. Each of these rules should be stated once, with the vertical centring following from the minimum height. Appearance, control names, tooltips and focus behaviour must stay exactly as they are.

The composer has two glyph buttons, ChatAttachButton and EmojiButton, and the code that sets them up is the same sequence written twice. Each one is registered, given a grid column and the chatGlyph class, made square, stripped of padding, background and border, aligned left and bottom, given a hand cursor, made non-focusable and given a tooltip. Only five things really differ: the name, the column, the size, the bottom margin and the tooltip text.

The margin is not really an independent difference. The comment on the attach button explains that 6 + 14 puts its centre 20 px above the row bottom, half the composer's 40 px minimum height. The comment on the emoji button says its 5 px margin does the same for a 30 px button. So the code holds one rule and two hand-worked results of it, and the 40 they depend on is a separate literal on chatComposerHost.MinHeight. Nothing but prose links the three numbers.

The same kind of repetition sits in the view styles. There is a resting style and a pointer-over style for Ellipse with glyphStroke, another pair for Path with glyphStroke, and a third for Ellipse with glyphFill. Every pair uses 0xFFE4E5E7 at rest, 0xFFFFFFFF on hover and a 180 ms BrushTransition. What varies is the shape type, the class name and whether the property is Shape.StrokeProperty or Shape.FillProperty.

That matters because these are values somebody will want to tune. Making the fade shorter today means finding three durations, and missing one leaves the eyes of the emoji fading at a different speed from its outline. That sort of mistake compiles, looks nearly right and is hard to spot in review.

For the styles I want one generic method, AddGlyphBrushStyles, that takes the shape type as its type parameter and the class name and property as arguments, and adds the resting and hover styles together. The type parameter is constrained to Shape, since both brush properties belong to it and both Ellipse and Path derive from it. The property argument can be a plain AvaloniaProperty, because both Setter and BrushTransition accept one.

An alternative would be a single selector matching any Shape with the class, which would fold the two glyphStroke pairs into one. I prefer not to do that here. OfType matches the exact style key, so a selector on Shape would not pick up Ellipse or Path, and switching to another selector changes what is matched. The comment above the fill style also points out that a Path with glyphFill gets no fill, and keeping one call per shape type leaves that statement true.

The order in which styles join root.Styles can matter when several match, so I keep it: ellipse strokes, path strokes, then ellipse fills, each with its resting style ahead of its hover style. Every call still builds its own Transitions collection and its own brushes, just as the written-out styles do, so no mutable object becomes shared between styles.

For the buttons I add CreateComposerGlyphButton, which takes the name, column, size and tooltip and returns the configured Button. The existing icon button helper just before it is not a good fit, because it finishes by wrapping a canvas in a 20x20 Viewbox, whereas these two buttons get a Grid with the glyphIcon class as their content. Bending that helper to serve both would need more parameters than it saves. The new method therefore leaves Content to the caller, and the glyph drawing stays where it is.

The bottom margin becomes (ComposerRowMinHeight - size) / 2, with ComposerRowMinHeight a double constant of 40 that chatComposerHost.MinHeight uses as well. For the attach button, the present lines give a 28 px square and a literal margin of 6, so the centre is at 6 + 14 = 20. The new expression gives (40 - 28) / 2, which is 6, and the same centre.

For the emoji button, the present lines give 30 px with a margin of 5, and 5 + 15 is again 20. The new expression gives (40 - 30) / 2, which is 5. Both results are exact in double arithmetic, so there is no rounding that could move either icon by a fraction of a pixel.

The gain shows when the minimum height changes. Suppose it goes to 44. Today the margins would stay at 6 and 5, leaving both centres at 20 while the middle of a one-line composer moves to 22. With the shared constant the margins become 8 and 7, and both centres land on 22 without anyone redoing the sums. A size above the minimum height would yield a negative margin, but the only two sizes passed are 28 and 30, so I see no reason to guard against it.

The registered names have to survive unchanged, since other parts of the view probably reach these buttons through them; neither gets a Click handler in the lines I am touching. Register still runs with the same two strings and still before the scope is completed, because the method is called from the same spot in the layout code. The scale animations that the view drives from its other parts, on bubbles and play buttons, parse their own transforms and do not depend on any of this.

The comments have to move with the code. The explanation of the centring belongs beside the margin formula, phrased for any size and not for 28 or 30. The note that clicking leaves keyboard focus where it was goes into the summary of the button method, and the description of the colour fade into the summary of the style method. What remains at the stroke calls is a short remark on which shapes they cover.

A test worth having would build the view and look up both buttons by name, then check widths of 28 and 30, bottom margins of 6 and 5, Focusable being false, and the tooltips "Attach files" and "Emoji". A second check could compare each button's margin plus half its height with half of ChatComposerHost's MinHeight, which pins the rule itself and not only today's numbers. For the styles, it is enough to confirm that a glyphStroke ellipse, a glyphStroke path and a glyphFill ellipse each rest at 0xFFE4E5E7 and end up white under the pointer.

@@ -32,6 +32,12 @@
         private const string ComposerFontFamily = "Segoe UI, Segoe UI Emoji, Apple Color Emoji, Noto Color Emoji";
 
         /// <summary>
+        /// Height of the composer while it holds a single line. The glyph buttons beside it are
+        /// centred on this height.
+        /// </summary>
+        private const double ComposerRowMinHeight = 40;
+
+        /// <summary>
         /// The uint is packed as 0xAARRGGBB. For example, 0xFF141414 is fully opaque, while
         /// 0x00FFFFFF has alpha zero, so it paints nothing but is still a real, non-null brush.
         /// Immutable brushes can be shared between controls.
@@ -96,6 +102,51 @@
             });
             button.Content = new Viewbox { Width = 20, Height = 20, Child = canvas };
             return button;
+        }
+
+        /// <summary>
+        /// Makes a flat, square button in the given composer row column, styled by the "chatGlyph"
+        /// class, with a tooltip. Focusable is false, so clicking the button leaves keyboard focus
+        /// where it was. The caller supplies the glyph as Content.
+        /// </summary>
+        private static Button CreateComposerGlyphButton(NameScope nameScope, string name, int column, double size, string tip) {
+            var button = Register(nameScope, new Button(), name);
+            Grid.SetColumn(button, column);
+            button.Classes.Add("chatGlyph");
+            button.Width = size;
+            button.Height = size;
+            button.Padding = new Thickness(0);
+            button.Background = Brush(0x00FFFFFF);
+            button.BorderThickness = new Thickness(0);
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            // Bottom alignment keeps the button at the base of the row as the composer grows. The
+            // margin puts its centre half the composer's minimum height above the row bottom, so
+            // buttons of different sizes line up.
+            button.VerticalAlignment = VerticalAlignment.Bottom;
+            button.Margin = new Thickness(0, 0, 0, (ComposerRowMinHeight - size) / 2);
+            button.Cursor = new Cursor(StandardCursorType.Hand);
+            button.Focusable = false;
+            ToolTip.SetTip(button, tip);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the resting and hover styles for one brush property of one shape type inside
+        /// chatGlyph buttons. Shapes with the given class go from 0xFFE4E5E7 to white on hover,
+        /// and the 180 ms BrushTransition fades between the two colours.
+        /// </summary>
+        private static void AddGlyphBrushStyles<T>(ChatView root, string className, AvaloniaProperty property) where T : Shape {
+            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Descendant().OfType<T>().Class(className)) {
+                Setters = {
+                    new Setter(property, Brush(0xFFE4E5E7)),
+                    new Setter(Animatable.TransitionsProperty, new Transitions {
+                        new BrushTransition { Property = property, Duration = TimeSpan.FromMilliseconds(180) },
+                    }),
+                },
+            });
+            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Class(":pointerover").Descendant().OfType<T>().Class(className)) {
+                Setters = { new Setter(property, Brush(0xFFFFFFFF)) },
+            });
         }
 
         /// <summary>
@@ -165,47 +216,14 @@
                 Setters = { new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.2)")) },
             });
 
-            // Outline ellipses in glyph buttons go from 0xFFE4E5E7 to white on hover, and the 180
-            // ms BrushTransition fades between the two colours.
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Descendant().OfType<Ellipse>().Class("glyphStroke")) {
-                Setters = {
-                    new Setter(Shape.StrokeProperty, Brush(0xFFE4E5E7)),
-                    new Setter(Animatable.TransitionsProperty, new Transitions {
-                        new BrushTransition { Property = Shape.StrokeProperty, Duration = TimeSpan.FromMilliseconds(180) },
-                    }),
-                },
-            });
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Class(":pointerover").Descendant().OfType<Ellipse>().Class("glyphStroke")) {
-                Setters = { new Setter(Shape.StrokeProperty, Brush(0xFFFFFFFF)) },
-            });
-
-            // Same hover stroke change for Path elements, which covers the plus sign and the smile
-            // line.
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Descendant().OfType<Path>().Class("glyphStroke")) {
-                Setters = {
-                    new Setter(Shape.StrokeProperty, Brush(0xFFE4E5E7)),
-                    new Setter(Animatable.TransitionsProperty, new Transitions {
-                        new BrushTransition { Property = Shape.StrokeProperty, Duration = TimeSpan.FromMilliseconds(180) },
-                    }),
-                },
-            });
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Class(":pointerover").Descendant().OfType<Path>().Class("glyphStroke")) {
-                Setters = { new Setter(Shape.StrokeProperty, Brush(0xFFFFFFFF)) },
-            });
+            // Stroke styling covers the outline ellipses and, as Path elements, the plus sign and
+            // the smile line.
+            AddGlyphBrushStyles<Ellipse>(root, "glyphStroke", Shape.StrokeProperty);
+            AddGlyphBrushStyles<Path>(root, "glyphStroke", Shape.StrokeProperty);
 
             // Fill styling exists only for Ellipse with glyphFill, used by the emoji eyes. A Path
             // given glyphFill would get no fill from these styles.
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Descendant().OfType<Ellipse>().Class("glyphFill")) {
-                Setters = {
-                    new Setter(Shape.FillProperty, Brush(0xFFE4E5E7)),
-                    new Setter(Animatable.TransitionsProperty, new Transitions {
-                        new BrushTransition { Property = Shape.FillProperty, Duration = TimeSpan.FromMilliseconds(180) },
-                    }),
-                },
-            });
-            root.Styles.Add(new Style(x => x.OfType<Button>().Class("chatGlyph").Class(":pointerover").Descendant().OfType<Ellipse>().Class("glyphFill")) {
-                Setters = { new Setter(Shape.FillProperty, Brush(0xFFFFFFFF)) },
-            });
+            AddGlyphBrushStyles<Ellipse>(root, "glyphFill", Shape.FillProperty);
 
             // Main chat layout: small header, scrollable messages, dockable composer.
             var layoutRoot = new Grid {
@@ -542,24 +560,7 @@
             // Columns: 32 px for attach, 36 px for emoji, and the rest for the composer.
             composerArea.Children.Add(composerRow);
 
-            var chatAttachButton = Register(nameScope, new Button(), "ChatAttachButton");
-            Grid.SetColumn(chatAttachButton, 0);
-            chatAttachButton.Classes.Add("chatGlyph");
-            chatAttachButton.Width = 28;
-            chatAttachButton.Height = 28;
-            chatAttachButton.Padding = new Thickness(0);
-            chatAttachButton.Background = Brush(0x00FFFFFF);
-            chatAttachButton.BorderThickness = new Thickness(0);
-            chatAttachButton.HorizontalAlignment = HorizontalAlignment.Left;
-            // Bottom alignment keeps the button at the base of the row as the composer grows. Its
-            // centre sits 6 + 14 = 20 px above the row bottom, half the composer's 40 px minimum
-            // height.
-            chatAttachButton.VerticalAlignment = VerticalAlignment.Bottom;
-            chatAttachButton.Margin = new Thickness(0, 0, 0, 6);
-            chatAttachButton.Cursor = new Cursor(StandardCursorType.Hand);
-            // Not focusable, so clicking attach leaves keyboard focus where it was.
-            chatAttachButton.Focusable = false;
-            ToolTip.SetTip(chatAttachButton, "Attach files");
+            var chatAttachButton = CreateComposerGlyphButton(nameScope, "ChatAttachButton", 0, 28, "Attach files");
             composerRow.Children.Add(chatAttachButton);
 
             // The glyphIcon class brings in the hover scale. The 18 px circle is centred in the 20
@@ -579,22 +580,7 @@
             attachGlyph.Children.Add(attachPlus);
             chatAttachButton.Content = attachGlyph;
 
-            var emojiButton = Register(nameScope, new Button(), "EmojiButton");
-            Grid.SetColumn(emojiButton, 1);
-            emojiButton.Classes.Add("chatGlyph");
-            emojiButton.Width = 30;
-            emojiButton.Height = 30;
-            emojiButton.Padding = new Thickness(0);
-            emojiButton.Background = Brush(0x00FFFFFF);
-            emojiButton.BorderThickness = new Thickness(0);
-            emojiButton.HorizontalAlignment = HorizontalAlignment.Left;
-            emojiButton.VerticalAlignment = VerticalAlignment.Bottom;
-            // A 30 px button with a 5 px bottom margin has its centre 20 px above the row bottom,
-            // the same as the 28 px attach button with 6 px, so both icons line up.
-            emojiButton.Margin = new Thickness(0, 0, 0, 5);
-            emojiButton.Cursor = new Cursor(StandardCursorType.Hand);
-            emojiButton.Focusable = false;
-            ToolTip.SetTip(emojiButton, "Emoji");
+            var emojiButton = CreateComposerGlyphButton(nameScope, "EmojiButton", 1, 30, "Emoji");
             composerRow.Children.Add(emojiButton);
 
             var emojiGlyph = new Grid { Width = 20, Height = 20 };
@@ -637,7 +623,7 @@
             // Rounded border wraps the textbox + send button.
             var chatComposerHost = Register(nameScope, new Border(), "ChatComposerHost");
             Grid.SetColumn(chatComposerHost, 2);
-            chatComposerHost.MinHeight = 40;
+            chatComposerHost.MinHeight = ComposerRowMinHeight;
             // 128 equals the text box's 116 px maximum plus its 6 px top and bottom margins, so
             // the box reaches its cap exactly as the host does.
             chatComposerHost.MaxHeight = 128;
